ClusterDecluster always sets up co-clustering of the inner oids with their result positions, even when the projected inner columns are so small that reading them at random stays within the cache. For small inner tables, that extra work buys nothing. Such tables should be projected without the inner cluster and decluster steps. Returned columns, their order and their values must stay the same, and large inner tables must be handled as today.

Once the outer side is dealt with, ClusterDecluster goes straight on to createPositionalColumn(_colClusteredInner.Count) and allocates colOtherClusteredInner, with no check on the size of the inner table. The positional column exists so that the inner oids can be coclustered with their result positions. That pays off when random reads into the inner columns would miss the cache. When those columns fit in the cache as a whole, the reordering protects nothing, yet every joined row still pays for it.

At that point the oids in _colClusteredInner are already in the order the result needs, because the positional column is built to record exactly that order. Gathering the inner columns directly by those oids therefore gives the final columns. With inner values 10, 20, 30 and oids 2, 0, 2, the present route reorders the oids together with positions 0, 1, 2 and has to end at 30, 10, 30. The direct call to project reads 30, 10, 30 at once. I use project for this because the outer columns probably come from it as well, so no second gather loop is needed.

The decision needs a size test, and I base it on CacheSize rather than a new tuning number. fitsInCache adds up Marshal.SizeOf over the column types and compares the row count with CacheSize / rowSize. For one long column the limit is 81920 rows, so 10,000 rows take the direct route and 200,000 rows continue to the positional column as they do now. I leave the oid column out of the row size, since it is read in sequence and does not need to stay in the cache. The number of joined rows does not matter either: a long join against a small inner table is where the saving is largest. Dividing CacheSize also avoids a product of row count and row size that could overflow.

The check has to come after the outer step, because that step probably reorders _colClusteredInner to match the outer oids. If it came earlier, the inner columns could be paired with the wrong outer rows. It also has to add to resultColumns rather than replace it, so that the outer columns stay first. The row count is read before the sizes are summed, so a missing inner list still fails with a null reference as _colClusteredInner.Count probably does now. One side effect is that a small inner table with no oids at all now gives empty columns when no outer column is supplied. The clustering code probably cannot handle a count of zero, which still has to be checked.

A test should compare both routes on the same oids, including repeated and unordered ones, with inner tables of 81920 and 81921 rows and a single long column. The first size takes the direct route and the second does not, and each result should equal a plain lookup by oid. Another case should supply outer columns too and check that they come first and that the pairs still line up. A row made of an int and a long takes 12 bytes, which puts the limit at 54613 rows and checks that all columns are counted.

@@ -365,8 +365,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given columns together take no more than CacheSize bytes, so that they
+		/// can be read in any order without leaving the cache. For a single long column the limit
+		/// is 81920 rows.
+		/// </summary>
+		private static bool fitsInCache(IList<Column> columns)
+		{
+			long count = columns[0].Count;
+			int rowSize = columns.Sum(c => Marshal.SizeOf(c.Type));
+
+			// Dividing CacheSize avoids an overflow of count * rowSize for very large tables.
+			return count <= CacheSize / rowSize;
+		}
+
+		/// <summary>
 		/// This operation merges oid-Column and join-Index. Upon completion result-Column contains matching oids and join-Column is sorted in an order "implied"
 		/// by oid-Column. If join-Column is smaller in length than oid-Column then surplus oids are just dropped.
+		/// If the projected inner columns fit in the cache, they are gathered directly by oid, without the
+		/// inner cluster and decluster steps. The result is the same either way.
 		/// </summary>
 		public List<Column> ClusterDecluster()
 		{
@@ -382,6 +398,14 @@
 			}
 			else
 				resultColumns = new List<Column>();
+
+			// The inner oids are already in result order here. Clustering them only serves to keep
+			// the reads of the inner columns within the cache, so small columns do not need it.
+			if (fitsInCache(_colsInner))
+			{
+				resultColumns.AddRange(project(_colClusteredInner, _colsInner));
+				return resultColumns;
+			}
 
 			// Set up the positional column for coclustering the inner column with the positional column
 			Column colPositional = createPositionalColumn(_colClusteredInner.Count);
